The physical constants carry a value and a descriptive name, but nothing says what unit that value is in. Someone picking h or ε₀ cannot tell whether the number is J s or eV s, or F m⁻¹ or something else, without looking it up. Each constant should come with its SI unit so the pick list can show it. Nothing about how constants are typed or evaluated should change.

Each entry in CONSTANTS is built with a display text, a name and a value. For example, new("h", "Planck constant", 6.62607015e-34) sets Text to "h", Name to "Planck constant" and Value to 6.62607015e-34. The values are SI values, so the Boltzmann constant is 1.380649e-23 and the standard atmosphere is 101325. However, the item records no unit. A pick list can show "Planck constant" and the number, but it cannot show "J s" because Tok has nothing to offer. Conversions do not have this gap, because their text already names both units, as in "in▶cm" and "mmHg▶Pa".

The unit should not go into Name or Text. Name is what the evaluator reads, and callers also compare it when they collect variable names. Text is what the input line shows, and the cursor position is worked out by adding up Text lengths. Adding "J s" to either would change what gets inserted and evaluated. A separate read-only Unit property beside Text and Name keeps those two exactly as they are. It is set through a new optional constructor parameter that defaults to "". Because the parameter comes last and is optional, every existing call still compiles and behaves the same. That includes the single-argument new Tok(mark) and new Tok("("), the two-argument new Tok(show ? "(" : "", "("), and Conv. Those items simply report an empty Unit.

To keep the constants table readable, I will add a small Const helper next to the table, in the same way Conv sits beside CONVERSIONS. It passes the unit by name and puts one constant per line, so each unit sits right after its value. All units follow SI and CODATA usage and use the superscript style the file already uses (m²):
- c₀ is m s⁻¹, g is m s⁻², and a₀ is m.
- h and ħ are J s, e is C, and k is J K⁻¹.
- N_A is mol⁻¹, R is J mol⁻¹ K⁻¹, and F is C mol⁻¹.
- G is m³ kg⁻¹ s⁻².
- The four particle masses and u are kg.
- ε₀ is F m⁻¹ and μ₀ is N A⁻².
- σ is W m⁻² K⁻⁴, and atm is Pa.

The order, texts, names and values of the table all stay the same, so lookups such as Tok.CONSTANTS.Single(t => t.Text == "c₀") still find the same item with the same value.

As an example, the item for "c₀" now has Text "c₀", Name "speed of light in vacuum", Value 299792458 and no unit. Afterwards the first three are unchanged and Unit is "m s⁻¹". For "in▶cm", Factor stays 2.54 and Unit is "". For the LIST_STATS and DISTR items, Unit is "" and their Names ("Mean", "NormPD", and so on) are untouched.

A test should check a few things. Every constant has a non-empty Unit, and every conversion, list statistic and distribution has an empty one. One or two units should be checked exactly, for example "c₀" gives "m s⁻¹" and "atm" gives "Pa". The existing assertions on names and on inserting constants should keep passing as they are. Showing the unit in the pick dialog is probably a one-line follow-up in the panel's labels. That can come separately, since the data is now available.

@@ -10,28 +10,43 @@
 {
     public string Text { get; }
     public string Name { get; }
+    /// <summary>The SI unit of a constant's value, such as "J s"; "" for every other item.</summary>
+    public string Unit { get; }
     internal readonly double? Value;             // a constant
     internal readonly double Factor, Offset;      // a conversion: x × Factor + Offset (Factor 0: none)
 
-    internal Tok(string text, string? name = null, double? value = null, double factor = 0, double offset = 0)
+    internal Tok(string text, string? name = null, double? value = null, double factor = 0, double offset = 0, string unit = "")
     {
         Text = text; Name = name ?? (text.Length > 1 ? text.TrimEnd('(') : text); Value = value; Factor = factor; Offset = offset;
+        Unit = unit;
     }
 
-    // CODATA 2018 values (exact where the SI defines them).
+    // CODATA 2018 values (exact where the SI defines them), each in the SI unit it carries.
     public static readonly Tok[] CONSTANTS =
     {
-        new("c₀", "speed of light in vacuum", 299792458), new("h", "Planck constant", 6.62607015e-34),
-        new("ħ", "reduced Planck constant", 1.054571817e-34), new("e", "elementary charge", 1.602176634e-19),
-        new("k", "Boltzmann constant", 1.380649e-23), new("N_A", "Avogadro constant", 6.02214076e23),
-        new("R", "molar gas constant", 8.314462618), new("F", "Faraday constant", 96485.33212),
-        new("G", "Newtonian constant of gravitation", 6.67430e-11), new("g", "standard acceleration of gravity", 9.80665),
-        new("mₚ", "proton mass", 1.67262192369e-27), new("mₙ", "neutron mass", 1.67492749804e-27),
-        new("mₑ", "electron mass", 9.1093837015e-31), new("mμ", "muon mass", 1.883531627e-28),
-        new("u", "atomic mass constant", 1.66053906660e-27), new("a₀", "Bohr radius", 5.29177210903e-11),
-        new("ε₀", "vacuum electric permittivity", 8.8541878128e-12), new("μ₀", "vacuum magnetic permeability", 1.25663706212e-6),
-        new("σ", "Stefan–Boltzmann constant", 5.670374419e-8), new("atm", "standard atmosphere", 101325),
+        Const("c₀", "speed of light in vacuum", 299792458, "m s⁻¹"),
+        Const("h", "Planck constant", 6.62607015e-34, "J s"),
+        Const("ħ", "reduced Planck constant", 1.054571817e-34, "J s"),
+        Const("e", "elementary charge", 1.602176634e-19, "C"),
+        Const("k", "Boltzmann constant", 1.380649e-23, "J K⁻¹"),
+        Const("N_A", "Avogadro constant", 6.02214076e23, "mol⁻¹"),
+        Const("R", "molar gas constant", 8.314462618, "J mol⁻¹ K⁻¹"),
+        Const("F", "Faraday constant", 96485.33212, "C mol⁻¹"),
+        Const("G", "Newtonian constant of gravitation", 6.67430e-11, "m³ kg⁻¹ s⁻²"),
+        Const("g", "standard acceleration of gravity", 9.80665, "m s⁻²"),
+        Const("mₚ", "proton mass", 1.67262192369e-27, "kg"),
+        Const("mₙ", "neutron mass", 1.67492749804e-27, "kg"),
+        Const("mₑ", "electron mass", 9.1093837015e-31, "kg"),
+        Const("mμ", "muon mass", 1.883531627e-28, "kg"),
+        Const("u", "atomic mass constant", 1.66053906660e-27, "kg"),
+        Const("a₀", "Bohr radius", 5.29177210903e-11, "m"),
+        Const("ε₀", "vacuum electric permittivity", 8.8541878128e-12, "F m⁻¹"),
+        Const("μ₀", "vacuum magnetic permeability", 1.25663706212e-6, "N A⁻²"),
+        Const("σ", "Stefan–Boltzmann constant", 5.670374419e-8, "W m⁻² K⁻⁴"),
+        Const("atm", "standard atmosphere", 101325, "Pa"),
     };
+
+    private static Tok Const(string text, string name, double value, string unit) => new(text, name, value, unit: unit);
 
     // Each applies to the value before it: "2 in▶cm" is 2 × 2.54 = 5.08.
     public static readonly Tok[] CONVERSIONS =
